The row edit dialog opens at its configured size even when that is larger than the user's screen, so part of it can fall out of reach. It should open no larger than the primary screen's usable area, leaving the configured size itself untouched.

The dialog takes its size straight from the configuration: once SetWindowHeightWidth has replaced any zero with 600, WindowHeight and WindowWidth are copied to _cwin unchanged. Nothing compares them with the screen the dialog opens on. A size chosen on a large monitor is therefore applied as it stands on a small laptop, and the lower edge, probably with the buttons, can end up outside the visible area. Callers wait on ShowDialog and then check OKClicked, so an OK button that cannot be reached blocks the whole edit.

The obvious spot for a limit is SetWindowHeightWidth, since it already adjusts sizes. I don't want it there, because that method changes the configuration object it is given and returns it. A value cut down for one small screen would sit in the configuration and could probably be saved back for the role, shrinking the dialog for people with bigger monitors. So I keep the configuration as it is and limit only what is assigned to _cwin, in a small method that runs after the zero fallback. WorkArea suits this better than the full screen size because it leaves out the taskbar, and it uses the same device-independent units as Height and Width.

Take a work area 1366 wide and 728 high. A configured height of 1000 and width of 900 gives a window 1000 high today; with the limit it is 728 high and still 900 wide, while WindowHeight stays 1000. A configured 0 by 0 still becomes 600 by 600, since both fit. Each dimension is limited on its own, so a size that already fits is not altered.

WorkArea describes the primary monitor only, so a dialog opened on a larger second monitor is also held to the primary's size. I accept that for a dialog of this kind. A check should pin down three things: an oversized configuration opens at the work area size, a fitting one opens exactly as configured, and the configured values are the same before and after sizing.

@@ -133,8 +133,8 @@
 
             // A saved size of 0 in either dimension falls back to 600.
             _configData = SetWindowHeightWidth(_configData);
-            _cwin.Height = _configData.WindowHeight;
-            _cwin.Width = _configData.WindowWidth;
+            // The configured size may have been chosen on a larger screen than this one.
+            FitWindowToScreen();
 
             for (int i = 0; i < _configData._headerData._MyDict.Count; i++)
             {
@@ -171,6 +171,19 @@
         }
 
         /// <summary>
+        /// Gives the window its configured size, limited in each dimension to the work area of the
+        /// primary screen. With a work area 728 high, a configured height of 1000 opens at 728.
+        /// Only the window is limited; the configuration keeps its own values.
+        /// </summary>
+        void FitWindowToScreen()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            _cwin.Height = Math.Min(_configData.WindowHeight, workArea.Height);
+            _cwin.Width = Math.Min(_configData.WindowWidth, workArea.Width);
+        }
+
+        /// <summary>
         /// When the helper reports a saved change, the open dialog is closed and replaced by a
         /// fresh instance with the same row and inputs, so the constructor applies the new layout.
         /// </summary>
